The simulated phone always reports the light system theme, so any page or style that reacts to the dark theme, through AppThemeBinding or the RequestedThemeChanged event, can never be exercised in this host. I want to start the phone in the light, dark or unspecified theme from an environment variable named PRIRO_TEMA, case-insensitive. When it is unset the phone stays light, as today, and an unknown value should warn and fall back to light. I also want to switch the theme while the app runs, the way a user would in the system settings, so the app's reaction to the switch can be checked.

Today the `Piattaforma` class answers `RequestedTheme` with a constant, `OSAppTheme.Light`. Xamarin.Forms reads this value when it resolves AppThemeBinding values and when the app asks for `Application.Current.RequestedTheme`. Because of that, every page rendered by this host takes the light branch of its theme-dependent resources, and nothing ever raises the theme-changed event. Any dark-mode styling in the app is dead code as far as this host is concerned.

Two things are needed. The first is a way to pick the initial theme before the app starts. The second is a way to change it afterwards. For the initial theme, an environment variable fits the host best. `Telefono` creates the platform with only the main queue (`new Piattaforma(coda)`), and I do not want to change that constructor or its caller for an optional setting. So I keep the current theme in a static property, `Tema`, whose initializer reads `PRIRO_TEMA` through a small helper, `LeggiTema`. `RequestedTheme` then simply returns `Tema`. The setter is private, so the only ways to change it are the variable at start and the switching method.

For parsing I lean on `Enum.TryParse` with case-insensitivity instead of a hand-written table, so the accepted words are exactly the enum's own names: light, dark and unspecified. `Enum.TryParse` also accepts plain numbers, so I add `Enum.IsDefined` to reject numbers outside the enum. With the variable unset or blank, `LeggiTema` returns Light, so the default behaviour is unchanged. With `PRIRO_TEMA=Dark`, the present code still reports Light, while the new code reports Dark. With `PRIRO_TEMA=2` it also gives Dark, since 2 is a defined value of the enum. With `PRIRO_TEMA=blu` or `5`, it prints a bracketed console note in the style of the other host messages and returns Light.

I deliberately do not throw on a bad value. The helper runs inside a static initializer, so an exception there would surface as a TypeInitializationException the first time anything touches `Piattaforma`, including the shared `Http` client. That is a poor way to report a typo in an optional setting.

For switching at runtime I add `CambiaTema(OSAppTheme)` on the instance. A real platform tells Forms about a theme change by calling `Application.Current.TriggerThemeChanged` with an `AppThemeChangedEventArgs`, and it does this on the UI thread. So the method does not touch anything directly. It posts an action on `coda.Coda`, the same queue `BeginInvokeOnMainThread` uses. The action sets `Tema` first and only then triggers the event, so handlers that read `RequestedTheme` back see the new value. The item is marked with `false`, not `true`. The timer flag means "only updates bound values and is not activity", but a theme switch is a user-visible platform event that may well restyle or replace pages, so it should count as activity like any other posted work.

The comparison with the current theme also lives inside the queued action rather than before posting. If two switches are requested back to back from another thread, an early check against `Tema` would see a stale value, and both would fire. Inside the action the check always sees the theme left by the previous item in the queue, so a request for the theme already in force does nothing. `Application.Current` is null-conditional because a switch may be requested before the app object exists. In that case only `Tema` changes, and the app will read it when it starts.

Callers keep working as before. `Telefono` still constructs `Piattaforma` with the queue, and `Piattaforma.Http` is untouched. `RequestedTheme` still returns Light unless the variable is set. To use `CambiaTema`, a caller has to hold the `Piattaforma` instance. `Telefono` probably keeps only `Device.PlatformServices`, so it would cast or keep its own reference, but nothing in this file forces that. The header comment of the file lists the services it provides, so it should mention the selectable theme.

A test should pin down the parsing cases: unset or blank gives Light, "DARK" gives Dark, "unspecified" gives Unspecified, and "5" and "blu" give Light. It should also check that after `CambiaTema(OSAppTheme.Dark)` and one drain of the main queue, `RequestedTheme` is Dark and `RequestedThemeChanged` fired exactly once. A second call with Dark should leave the event count unchanged.

@@ -1,5 +1,6 @@
 // The phone's platform services, which Xamarin.Forms needs from the platform project: the main-thread
-// queue that awaits return to, timers, the animation ticker, named sizes and system resources.
+// queue that awaits return to, timers, the animation ticker, named sizes, the system theme (PRIRO_TEMA
+// at start: light, dark or unspecified; switchable while running) and system resources.
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -24,11 +25,22 @@
         readonly CodaPrincipale coda;
         public static readonly HttpClient Http = new();
 
+        /// <summary>The theme the phone reports; chosen at start with PRIRO_TEMA, light when unset or unknown.</summary>
+        public static OSAppTheme Tema { get; private set; } = LeggiTema(Environment.GetEnvironmentVariable("PRIRO_TEMA"));
+
         public Piattaforma(CodaPrincipale coda) { this.coda = coda; }
 
         public bool IsInvokeRequired => Thread.CurrentThread != coda.Principale;
         public string RuntimePlatform => Device.Android;
-        public OSAppTheme RequestedTheme => OSAppTheme.Light;
+        public OSAppTheme RequestedTheme => Tema;
+
+        /// <summary>Switches the theme as the user would in the system settings: the app hears of it on the main queue.</summary>
+        public void CambiaTema(OSAppTheme tema) => coda.Coda.Add((() =>
+        {
+            if (tema == Tema) return;
+            Tema = tema;
+            Application.Current?.TriggerThemeChanged(new AppThemeChangedEventArgs(tema));
+        }, false));
 
         public void BeginInvokeOnMainThread(Action action) => coda.Coda.Add((action, false));
 
@@ -63,6 +75,14 @@
         public void OpenUriAction(Uri uri) => Console.WriteLine("[browser] " + uri);
         public void QuitApplication() => Telefono.AppChiusa = true;
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(100, 20));
+
+        static OSAppTheme LeggiTema(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore)) return OSAppTheme.Light;
+            if (Enum.TryParse(valore.Trim(), true, out OSAppTheme tema) && Enum.IsDefined(tema)) return tema;
+            Console.WriteLine("[tema sconosciuto: " + valore + ", uso Light]");
+            return OSAppTheme.Light;
+        }
     }
 
     public class RisorseDiSistema : ISystemResourcesProvider
